The point picture dialog lets a user tint a picture, but once a colour has been chosen there is no way to go back to an untinted picture. The colour button only offers another colour, and Clear deliberately keeps the colour while throwing away the picture. The only escape is to cancel the whole dialog, which also discards any new picture just loaded. Users need a direct way, inside the dialog, to remove the colourisation. It should keep the loaded picture and hand the caller "no colour" when they press OK.

The dialog keeps four fields that the caller reads after OK: selectedBitmap, colourisedBitmap, imageFileName and colouriseColour. The doc comment on colouriseColour spells out the contract. Color.Empty means no colourisation, and any other value is the tint behind colourisedBitmap. The caller copies colouriseColour straight into the point's bitmapColour, so whatever the field holds when the dialog closes becomes the stored colour of that point.

Two places write colouriseColour, and a third leaves it alone. The constructor copies in the point's existing colour. cmdColourise_Click sets it to the colour picked in the ColorDialog, and only when the colourise call reports grey pixels. cmdClear_Click leaves it alone on purpose, with a comment saying that the next picture loaded is tinted with it. None of these paths can ever set it back to Color.Empty. The ColorDialog always returns a real colour, and it starts from White when the field is empty.

So a point that has a colour keeps it for good, as far as this dialog goes. If the user tints a picture and then wants the plain one back, the only route is Cancel. Cancel closes the dialog with DialogResult.Cancel, which probably makes the caller ignore the new picture as well. If the point already had a colour when the dialog opened, even Cancel does not help, because the old colour simply stays. Take a point opened with bitmapColour red and a picture loaded. Today, every sequence of Browse, Clear and colour picks that ends in OK hands the caller a non-empty colour. Either red comes back, or whatever the user picked last.

I want a separate button, labelled No colour, that resets the tint and nothing else. Its click sets colouriseColour to Color.Empty, sets colourisedBitmap to null and clears the centre colour of cmdColourise. It then calls showPicture like every other handler, so the preview falls back to selectedBitmap. The picture and imageFileName stay as they are. That matches the meaning the doc comment already gives to Color.Empty, so the caller needs no change. It receives Color.Empty and a null colourisedBitmap, and it stores them as it does today.

I considered changing Clear so that it also drops the colour. That would remove a behaviour the comment in cmdClear_Click describes as deliberate: the colour survives Clear so that it applies to the next picture from Browse. It also would not help the common case of keeping the picture and losing only the tint. I also considered letting the colour dialog express "none", for example by treating White as no colour. That would quietly break anyone who really wants a white tint, and it hides the action behind a dialog. A plain button is the smallest change that makes the missing state reachable.

Whether the new button is enabled needs thought. Clear and colourise are enabled only when selectedBitmap is not null, because they act on the picture. The new button acts on the colour, so I enable it exactly when colouriseColour is not empty, and I set that in showPicture next to the other two. This keeps it usable after Clear. That case matters, because the kept colour would otherwise tint whatever is loaded next, and the user may want to stop that before browsing. When no colour is set, the button is disabled, so pressing it can never be a silent no-op.

Setting cmdColourise.CenterColor to Color.Empty is safe. The constructor already assigns bitmapColour to it, and that value is Color.Empty for any point without a tint. So the ColorButton already handles an empty centre colour.

After No colour, pressing the colour button again still works. The ColorDialog starts from White because the field is empty. The colourise call tints selectedBitmap from scratch, as the existing comment in that handler says, so nothing left over from the removed tint can compound. Browse after No colour takes the colouriseColour.IsEmpty branch and sets colourisedBitmap to null, which is what a user who removed the tint expects.

For placement, the right-hand column has buttons at tops 10, 40 and 70. The preview box runs from 10 to 140 and OK and Cancel sit at 155, so a button at left 200 and top 100 fits without resizing the form. I create it with makeButton, which gives 80 by 24 like Browse and Clear. I give it the mnemonic N, which neither B nor l clashes with. I add it to the Controls array straight after cmdColourise so the tab order follows the screen layout.

Some text has to change with it. The file header says Clear keeps the colour and that showPicture enables the buttons that need a picture. I extend it to mention the new button and that showPicture now also enables a button that needs a colour. The comment in cmdClear_Click says the next picture is tinted with the kept colour. That is still true, but it now has an exception, so I add "unless No colour removes it first". The comment in showPicture gains a line explaining why the new button depends on the colour rather than the picture.

Two examples under the new lines. Open the dialog on a point with bitmapColour red and a picture, then press No colour and then OK. The caller now gets the same pointBitmap, a null colourisedBitmap, Color.Empty as the colour and an unchanged imageFileName. Before, no such outcome was possible. Second, press Clear, then No colour, then Browse for a grey picture. Previously that picture would have been tinted red at once. Now colourisedBitmap stays null and the preview shows the plain picture.

A test should check four things. The new button is disabled when the dialog opens on a point with Color.Empty, and enabled when it opens with a colour. After it is pressed, colouriseColour is Color.Empty, colourisedBitmap is null, and selectedBitmap and imageFileName are untouched. Clear followed by the new button leaves the next Browse untinted. Choosing a colour afterwards makes the button enabled again and gives a fresh colourised bitmap.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that edits one point's picture in its own fields. Browse loads a file and
  * colourises it at once if a colour is already chosen. Clear drops the picture and file name but
- * keeps the colour, and the colour button recolourises the loaded picture. Every change ends in
- * showPicture, which chooses the preview and enables the buttons that need a picture.
+ * keeps the colour, and the colour button recolourises the loaded picture. No colour drops the
+ * tint and the colourised picture but keeps the picture itself. Every change ends in
+ * showPicture, which chooses the preview and enables the buttons that need a picture or a colour.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
         private Button cmdBrowse;
         private Button cmdClear;
         private ColorButton cmdColourise;
+        private Button cmdNoColour;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -61,6 +63,8 @@
             cmdColourise.SetBounds(200, 70, 90, 24);
             cmdColourise.CenterColor = bitmapColour;
             cmdColourise.Click += new EventHandler(cmdColourise_Click);
+            cmdNoColour = makeButton("&No colour", 200, 100);
+            cmdNoColour.Click += new EventHandler(cmdNoColour_Click);
             cmdOK = makeButton("OK", 120, 155);
             // These DialogResult values close the modal dialog without a Click handler, and
             // AcceptButton and CancelButton below map Enter and Escape to them.
@@ -68,7 +72,7 @@
             cmdCancel = makeButton("Cancel", 210, 155);
             cmdCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { pbox, cmdBrowse, cmdClear, cmdColourise, cmdOK, cmdCancel });
+            this.Controls.AddRange(new Control[] { pbox, cmdBrowse, cmdClear, cmdColourise, cmdNoColour, cmdOK, cmdCancel });
             this.AcceptButton = cmdOK;
             this.CancelButton = cmdCancel;
             showPicture();
@@ -91,6 +95,9 @@
             // keeps cmdColourise_Click from running on a null bitmap.
             cmdClear.Enabled = selectedBitmap != null;
             cmdColourise.Enabled = selectedBitmap != null;
+            // Removing the colour needs only a colour, so it stays available after Clear, when the
+            // kept colour would otherwise tint the next picture loaded.
+            cmdNoColour.Enabled = !colouriseColour.IsEmpty;
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
@@ -123,7 +130,8 @@
         {
             selectedBitmap = null;
             colourisedBitmap = null;
-            // colouriseColour is left as it is, so the next picture loaded is tinted with it.
+            // colouriseColour is left as it is, so the next picture loaded is tinted with it,
+            // unless No colour removes it first.
             imageFileName = null;
             showPicture();
         }
@@ -153,5 +161,15 @@
             cmdColourise.CenterColor = colouriseColour;
             showPicture();
         }
+
+        private void cmdNoColour_Click(object sender, EventArgs e)
+        {
+            // Only the tint is dropped; the picture and its file name stay, and the caller
+            // receives Color.Empty, which means no colourisation.
+            colouriseColour = Color.Empty;
+            colourisedBitmap = null;
+            cmdColourise.CenterColor = Color.Empty;
+            showPicture();
+        }
     }
 }
